When the alias box rejects what the user left in it, for example pasted text containing a semicolon, it puts the old alias back on the way out and tells nobody. The user sees the input vanish, and the form cannot explain why, because by the time its own validation handler runs the rejected text is gone. Forms should be able to learn that this happened, and get both the rejected text and the text now in the box. Nothing should be reported when the text ends up unchanged. Existing forms must behave as before.

The box has a clear policy for bad input. Typed characters that do not belong in an alias are dropped at the keyboard, and anything that still gets in, by paste or by clearing the box, is caught in OnValidating. There the text is checked by reading Value, and the finally block writes back either that text or BackupAlias, the alias captured on entry. So a bad alias does not survive leaving the box, which is what the control is for.

The gap is that the correction is silent. OnValidating restores the text first and only then calls base.OnValidating, which is what raises Validating to the form. A handler there reads a box that already holds the old alias, so it has no way to tell a rejected paste from a user who changed nothing. This override never sets Cancel either, so the form gets no hint from that side. The rejected string is not kept anywhere once Value is assigned.

Take a box entered with "Pump 1", into which the user pastes "a;b" before tabbing away. Under the present lines the check fails on the semicolon, the box goes back to "Pump 1", and Validating fires with "Pump 1" in it. Under the new lines the box goes back to "Pump 1" just the same, but AliasRestored fires before Validating, with RejectedText "a;b" and RestoredText "Pump 1". The form can then show a hint beside the box that quotes what was refused.

I considered setting Cancel in the rejected case, since that is the usual Windows Forms signal for bad input. It would keep the focus in the box, which changes how every existing form behaves, and it contradicts the stated design that the old alias simply comes back. A message box raised by the control itself is no better: it imposes wording and interruption on forms that are content with the quiet behaviour. An event leaves the decision with the form and costs nothing when nobody subscribes.

The condition for raising it needs some care. The obvious spot is wherever the check fails, but empty text also fails the check. A box that is entered empty and left empty would then report a rejection every time the user tabs through it, although nothing visible happened. I therefore remember the text at the start of OnValidating and compare it with the text once the restore is done. For "" restored to "" the comparison finds no difference and the event stays quiet. For "Pump 1" cleared to "" the box goes back to "Pump 1", and the event carries an empty RejectedText.

The same comparison covers the ordinary case without a separate flag. A valid edit from "Pump 1" to "Pump 2" passes the check, the same string is written back, and the text equals what was remembered, so there is nothing to report. I also take RestoredText from the Text property after the assignment rather than from Candidate. If validation is triggered on a box that was never entered, BackupAlias is probably still null, and Text turns that into an empty string, so subscribers never have to handle null.

Order matters to subscribers. Raising the event after the restore means a handler that looks at the box sees the same text as RestoredText, and raising it before base.OnValidating means the form already knows about the rejection when its Validating handler runs. A form that wants to stop the focus change can remember the event and set Cancel in Validating itself. The existing sequence of check, write back and base call is untouched.

The event data needs a small class of its own, holding the two strings with private setters. I put it after the control in the same file, because the forms designer expects the designable class to come first. The raising goes through a protected virtual OnAliasRestored, in line with the usual Windows Forms pattern, so a derived box can react without subscribing to itself. Category and Description attributes let the event show up sensibly in the property grid, and System.ComponentModel is imported already.

Two comments describe the rejection path, the one at the top of the file and the summary on OnValidating. Both would be incomplete if they still ended at the restore, so each gains a mention of the event. The remark about Cancel remains true and stays.

Tests should pin down four cases, probably through a small derived class that calls OnEnter and OnValidating directly. A pasted "a;b" over "Pump 1" raises the event once with both strings. Clearing "Pump 1" raises it with an empty rejected text. An empty box left empty and a valid edit to "Pump 2" raise nothing. One more check is worth having: inside the handler the box already shows the restored text, and Validating comes afterwards.

@@ -2,7 +2,8 @@
  * A TextBox for an alias made of letters, digits and spaces. OnKeyPress drops other typed
  * characters, and Value returns the text only after checking every character. When Value rejects
  * the current text, OnValidating puts back the text captured on entry; this happens for empty text
- * or pasted text with other characters. This override never sets Cancel.
+ * or pasted text with other characters. If that changes the text, AliasRestored tells the form. This
+ * override never sets Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
         private IContainer components;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised during validation when the text was rejected and the text captured on entry took its
+        /// place. It stays silent when both are the same, as for a box entered and left empty.
+        /// </summary>
+        [Category("Focus")]
+        [Description("Occurs when rejected text is replaced by the text held on entry.")]
+        public event EventHandler<AliasRestoredEventArgs> AliasRestored;
+        #endregion
+
         #region Properties
         #region Value
         /// <summary>
@@ -111,10 +122,11 @@
         /// <summary>
         /// Reading Value checks the text, and the finally block writes back either that text or
         /// BackupAlias. For example, pasting "a;b" and tabbing away fails on ';' and restores the
-        /// alias held at entry.
+        /// alias held at entry. AliasRestored then reports both texts, before Validating is raised.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
+            var Original = Text;
             var Candidate = (string)null;
 
             try
@@ -130,7 +142,22 @@
                 Value = Candidate;
             }
 
+            if (Text != Original)
+            {
+                OnAliasRestored(new AliasRestoredEventArgs(Original, Text));
+            }
+
             base.OnValidating(e);
+        }
+
+        protected virtual void OnAliasRestored(AliasRestoredEventArgs e)
+        {
+            var Handler = AliasRestored;
+
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
         }
         #endregion
 
@@ -148,4 +175,31 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Carries the text that AliasTextBox rejected and the text that replaced it.
+    /// </summary>
+    public class AliasRestoredEventArgs : EventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// The text as the user left it; empty when the box was cleared.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// The text in the box after the restore; empty when there was no alias on entry.
+        /// </summary>
+        public string RestoredText { get; private set; }
+        #endregion
+
+        #region Constructors
+        public AliasRestoredEventArgs(string RejectedText, string RestoredText)
+            : base()
+        {
+            this.RejectedText = RejectedText;
+            this.RestoredText = RestoredText;
+        }
+        #endregion
+    }
 }
